The ball moves at one fixed speed for the whole level. Launches and paddle bounces always use the configured launch speed, so the hundredth block is as easy as the first. Levels could optionally get harder as they go. Designers want to set an amount the ball speeds up for each block destroyed, up to a maximum speed. Losing a life should normally bring the ball back to its starting speed, with an inspector option to keep the speed reached instead. With no increase configured, the ball must behave exactly as it does now.

Today every velocity this script assigns uses the serialized launchSpeed directly. LaunchBall normalizes the random direction and multiplies by launchSpeed. The paddle branch of OnCollisionEnter2D builds a direction from the hit offset and multiplies by the same field. Block and wall bounces are not touched at all; the doc comment on launchSpeed says they are left to the physics engine. Nothing in the script tracks progress through the level except blockCount, and that only feeds the win check. The pace of play therefore stays the same from the first block to the last.

The natural place to hang progression is the block branch. That is where the script already knows a block was broken, adds score and decrements blockCount. I want a running speed, currentSpeed, that starts at launchSpeed and grows by a configurable step on each block hit, capped by a configurable maximum. Launches and paddle bounces then read currentSpeed instead of launchSpeed. launchSpeed keeps its meaning as the starting speed. Its name and default stay the same, so scenes that already set it in the inspector keep working.

There are three new serialized settings. speedIncreasePerBlock defaults to 0. maxSpeed defaults to 12. keepSpeedAfterLifeLost defaults to false. The zero default matters most: with no increase configured, currentSpeed never moves away from launchSpeed and every velocity comes out exactly as before. The host scene builder adds the component with AddComponent and assigns only the public fields: score manager, windows, objects and sounds. It never touches serialized private fields, so it gets the same ball it gets today.

Raising currentSpeed only on block hits would not be felt until the ball next touches the paddle. That could be several wall and block bounces later, where the speed would still be whatever the physics solver left. So the helper that raises the speed also rescales the ball's present velocity to the new magnitude and keeps its direction. Unity raises OnCollisionEnter2D after the solver step, so rb.velocity there is probably already the rebounded velocity. Rescaling it keeps the bounce direction the physics chose and only changes its length. If the velocity happens to be zero, there is no direction to keep, and the helper leaves it alone rather than produce a NaN or an arbitrary vector.

One alternative the code suggests is to enforce currentSpeed every physics frame, so wall bounces are normalized too. That is a broader behaviour change: it would override the physics response even with the ramp switched off. It would also touch bounces the task says nothing about. Another alternative is to scale the per-block step by block type, since Block, Block2 and Block3 already give different scores. That couples difficulty to scoring in a way nobody asked for. A single step per block keeps the feature small and predictable.

The helper returns immediately when speedIncreasePerBlock is zero or negative. Zero is the "feature off" case, and a negative step is not a speed ramp. Allowing it would let currentSpeed fall towards zero and stall the ball. The cap is Mathf.Max(maxSpeed, launchSpeed). A designer who sets maxSpeed below the launch speed therefore gets a ball that never speeds up, rather than one that suddenly slows down on its first block. Clamping with Mathf.Min(currentSpeed + step, cap) means the last step before the cap is partial instead of overshooting.

Life loss goes through ResetBall. The dno branch calls it when health remains, and Start calls it to dock the ball initially. ResetBall is where the speed drops back to launchSpeed, unless keepSpeedAfterLifeLost is set. Because Start also calls ResetBall, currentSpeed has to be initialized before that call. Otherwise, with the keep option on, the first launch would use the default float value 0 and the ball would not move. So Start sets currentSpeed to launchSpeed just before docking. On game over the dno branch does not call ResetBall, so the speed is not reset there, which does not matter because HealthScript probably freezes time and hides the ball in that case.

The speed increase goes after the block is destroyed, the counter decremented and the remaining count logged, but before the zero check. On the last block, OnAllBlocksDestroyed hides the ball and sets timeScale to 0, so the extra speed on that final hit has no visible effect. Putting the increase before the win check just keeps all per-block bookkeeping together.

Here is the first example. launchSpeed is 5, speedIncreasePerBlock is 0.25 and maxSpeed is 8. Today a centre hit on the paddle after four blocks sends the ball off at (0, 5). With the ramp, currentSpeed after four blocks is 5 + 4 × 0.25 = 6, and the same hit gives (0, 6). After twelve blocks currentSpeed reaches 5 + 12 × 0.25 = 8 and stays there; a thirteenth block would give 8.25, which Min clamps back to 8. The paddle comment's worked example with width 2 and a hit 0.5 right of centre still holds at currentSpeed 5, giving (2.24, 4.47). At speed 6 the same hit would give about (2.68, 5.37).

The second example is a block bounce. Suppose the solver leaves the ball moving at (3, −4), magnitude 5, after hitting the first block. With the ramp off nothing changes and the ball continues at (3, −4), as it does today. With a step of 0.25, currentSpeed becomes 5.25 and the velocity is rescaled to (0.6, −0.8) × 5.25 = (3.15, −4.2). If the ball then falls to the bottom and a life remains, ResetBall docks it and currentSpeed is 5 again. The next launch at randomX 1 gives about (3.54, 3.54), as the launch comment says. With keepSpeedAfterLifeLost on, that launch would be (0.71, 0.71) × 5.25, about (3.71, 3.71).

Several comments have to change with the code. The launchSpeed doc comment claims block bounces are left to physics, which is no longer true when the ramp is active. It should now describe launchSpeed as the starting speed and point to currentSpeed. The launch comment says normalizing keeps the speed at launchSpeed; it now keeps it at currentSpeed, and it should mention that a lost life restores launchSpeed unless the keep option is set. The paddle comment's "times 5" example is restated in terms of currentSpeed. The file's header describes what the ball does, so it gains a sentence about the optional ramp.

Two edge cases remain. Two blocks can be hit in quick succession, each in its own OnCollisionEnter2D call. Each call raises the speed once and rescales, so the result is the same as two separate hits, and the cap still applies. The Update loop that keeps the docked ball on the paddle does not read the speed at all, so it needs no change. CheckForWin recounts blocks by tag and is not involved. The win path and the score label code are untouched.

A test should pin down several things. With speedIncreasePerBlock 0, launch and paddle velocities have magnitude launchSpeed and block bounces are not rescaled. With a positive step, currentSpeed grows by exactly the step per block and stops at max(maxSpeed, launchSpeed). A block bounce keeps the solver's direction while taking on the new magnitude. ResetBall restores launchSpeed when keepSpeedAfterLifeLost is false and preserves the reached speed when it is true. The first launch after Start uses launchSpeed in both modes. A negative step should also be shown to leave the speed unchanged.

@@ -4,7 +4,9 @@
  * The bottom edge tagged dno costs one health through HealthScript and docks the ball again while
  * health remains. Blocks add 10, 20 or 30 points through ScoreManager, spawn a floating score
  * label and are destroyed. A block counter taken in Start reaches zero on the last block; that
- * shows the win window, hides the paddle and ball, and freezes time.
+ * shows the win window, hides the paddle and ball, and freezes time. Optionally the ball speeds
+ * up by a set amount for every block broken, up to a cap, and drops back to the starting speed
+ * when a life is lost unless it is told to keep the speed it reached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +19,40 @@
     [SerializeField]
     private Transform platform;
     /// <summary>
-    /// Magnitude of every velocity this script sets, both at launch and on paddle bounces; bounces
-    /// off walls and blocks are left to the physics engine.
+    /// Starting speed of the ball. Launches and paddle bounces use currentSpeed, which begins at
+    /// this value and only grows when speedIncreasePerBlock is above zero. Bounces off walls are
+    /// left to the physics engine, and so are block bounces while the speed ramp is off.
     /// </summary>
     [SerializeField]
     private float launchSpeed = 5f;
+
+    /// <summary>
+    /// Added to the ball's speed for every block destroyed. Zero (the default) keeps the speed at
+    /// launchSpeed for the whole level; negative values are ignored.
+    /// </summary>
+    [Header("Speed Ramp Settings")]
+    [SerializeField]
+    private float speedIncreasePerBlock = 0f;
+
+    /// <summary>
+    /// Upper bound for the ramped speed. A value below launchSpeed is treated as launchSpeed, so
+    /// the ball never slows down because of the ramp.
+    /// </summary>
+    [SerializeField]
+    private float maxSpeed = 12f;
+
+    /// <summary>
+    /// When false, losing a life drops the speed back to launchSpeed; when true the ball keeps
+    /// the speed it had reached.
+    /// </summary>
+    [SerializeField]
+    private bool keepSpeedAfterLifeLost = false;
+
+    /// <summary>
+    /// Speed used for launches, paddle bounces and, while the ramp is on, block bounces. Set to
+    /// launchSpeed in Start and raised by IncreaseSpeed.
+    /// </summary>
+    private float currentSpeed;
     [SerializeField]
     private HealthScript healthScript;
 
@@ -82,6 +113,9 @@
         // set it to 0, so it is restored here whenever a level starts or restarts.
         Time.timeScale = 1;
         initialPosition = new Vector3(platform.position.x, platform.position.y + offsetFromPlatform, platform.position.z);
+        // Initialized before ResetBall so the first launch has a speed even when
+        // keepSpeedAfterLifeLost stops ResetBall from setting it.
+        currentSpeed = launchSpeed;
         ResetBall();
         WinWindow.SetActive(false);
 
@@ -116,9 +150,11 @@
 
         // Случайное направление в сторону по X и вертикально (вверх по Y)
         float randomX = Random.Range(-1f, 1f); // Случайное направление влево или вправо
-        // Normalizing keeps the speed at launchSpeed whatever the angle: randomX 1 gives (1,1),
-        // normalized to (0.71,0.71), times 5 is about (3.54,3.54); randomX 0 goes straight up.
-        rb.velocity = new Vector2(randomX, 1f).normalized * launchSpeed; // Направление с учетом случайной скорости по X
+        // Normalizing keeps the speed at currentSpeed whatever the angle: with currentSpeed 5,
+        // randomX 1 gives (1,1), normalized to (0.71,0.71), times 5 is about (3.54,3.54); randomX 0
+        // goes straight up. After a lost life currentSpeed is launchSpeed again unless
+        // keepSpeedAfterLifeLost is set.
+        rb.velocity = new Vector2(randomX, 1f).normalized * currentSpeed; // Направление с учетом случайной скорости по X
     }
 
     public void ResetBall()
@@ -126,6 +162,36 @@
         rb.velocity = Vector2.zero;
         transform.position = initialPosition;
         isLaunched = false;
+
+        // A lost life ends the ramp unless the level is set to keep the speed reached so far.
+        if (!keepSpeedAfterLifeLost)
+        {
+            currentSpeed = launchSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Raises currentSpeed by speedIncreasePerBlock, capped at maxSpeed (or launchSpeed if that is
+    /// larger), and rescales the ball's present velocity to the new speed so the change is felt
+    /// right after the block bounce instead of only at the next paddle hit. Does nothing while
+    /// speedIncreasePerBlock is zero or negative.
+    /// </summary>
+    void IncreaseSpeed()
+    {
+        if (speedIncreasePerBlock <= 0f)
+        {
+            return;
+        }
+
+        float cap = Mathf.Max(maxSpeed, launchSpeed);
+        currentSpeed = Mathf.Min(currentSpeed + speedIncreasePerBlock, cap);
+
+        // The velocity here is already the rebound from the block; only its length changes.
+        Vector2 velocity = rb.velocity;
+        if (velocity.sqrMagnitude > 0f)
+        {
+            rb.velocity = velocity.normalized * currentSpeed;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -178,6 +244,9 @@
 
         Debug.Log("Осталось блоков: " + blockCount); // Логируем текущее количество блоков
 
+        // Speeds the ball up for the broken block; does nothing while speedIncreasePerBlock is 0.
+        IncreaseSpeed();
+
         if (blockCount == 0)
         {
             OnAllBlocksDestroyed(); // Вызываем событие завершения уровня
@@ -193,11 +262,11 @@
             float paddleWidth = ((BoxCollider2D)col.collider).size.x; // Ширина ракетки
             // The horizontal part is the hit's offset from the paddle centre divided by half the
             // collider width. With width 2 and a hit 0.5 right of centre, this gives (0.5,1),
-            // normalized to about (0.45,0.89), times 5 is (2.24,4.47). An edge hit leaves at 45
-            // degrees and a centre hit goes straight up.
+            // normalized to about (0.45,0.89), times a currentSpeed of 5 is (2.24,4.47). An edge
+            // hit leaves at 45 degrees and a centre hit goes straight up.
             Vector2 direction = new Vector2((hitPoint.x - paddleCenter.x) / (paddleWidth / 2), 1).normalized;
 
-            rb.velocity = direction * launchSpeed;
+            rb.velocity = direction * currentSpeed;
         }
     }
 
